Each row carries three pairs of Ini and Fin amounts: UniBase, UniBase2 and UniCalc. It offers no way to ask how far a pair moves, so any code that wants the change has to pick two properties and subtract them itself, and can easily swap the order or mix the pairs.

Let a row report Fin minus Ini for each of the three pairs, and say whether any of them differs at all. The results must always follow the current amounts. The existing properties and the stored table must stay as they are.

The class is a plain Entity Framework row. UniBaseIni and UniBaseFin, UniBaseIni2 and UniBaseFin2, and UniCalcIni and UniCalcFin are independent decimal auto-properties, and the header comment itself calls them paired. That comment is the only place where the pairing exists. Nothing in the type says which side is subtracted from which, so a consumer that wants the movement of a pair has to write the subtraction out. With names as close as UniBaseFin and UniBaseFin2, crossing two pairs compiles without complaint and yields a believable number.

I want the row to own that rule. One member per pair returns Fin minus Ini, so a positive result means Fin is the larger, and a fourth answers whether any pair differs. I place each difference directly after the Fin property of its pair, so the amounts and the rule are read together. The yes-or-no answer follows the UniCalc pair, once all three differences have been declared, and it is built from them rather than from a second set of comparisons, so the two answers cannot drift apart.

The main choice is between properties and methods. Properties would look more natural beside the others, but this is a mapped entity, and a computed property has to be kept out of the mapping and would also appear to anything that walks the public properties, such as a serializer or a bulk loader. Whether such code exists elsewhere in the program I would have to check, but methods make the question irrelevant: Entity Framework maps properties, not methods, so the table keeps its columns and no migration is needed. Storing the differences in settable columns is worse still, because they would go stale as soon as someone assigned a new Fin.

Take a row with UniBaseIni at 120.500000 and UniBaseFin at 100.250000. Today the row gives back just those two values, and the caller has to know to compute the rest. With the new member, DiferenciaUniBase returns -20.250000, and TieneDiferencias returns true whatever the other two pairs hold. If UniBaseFin is then set to 120.5, the next call returns zero, because nothing is cached. Provided the other pairs are level too, TieneDiferencias then returns false.

That second step touches a detail of decimal: 120.5 and 120.500000 have different scales, but they compare as equal, and their difference compares equal to 0m. No tolerance is needed, and adding one would hide real movements in the sixth decimal place. Overflow is not a concern for stored values either, since the column comments give DECIMAL[19,6], and the difference of two such amounts lies far inside the range of decimal. A new row whose amounts have not been set holds zeros, so every difference is zero and the answer is false.

I deliberately do not offer a total of the three differences. The class does not say that the pairs may be added together, and a total would also let opposite movements cancel. If UniBase rises by 5 and UniCalc falls by 5, the row has clearly changed, and testing each pair separately reports that. The one restriction worth writing down is that these methods cannot be translated to SQL: used inside a LINQ to Entities filter they fail at run time, so they belong on rows that are already loaded. I state that in the comment on the first of them.

A test should give the three pairs distinct amounts, so that a crossed pair shows up, and check the sign with a Fin below its Ini. It should change one pair at a time and expect TieneDiferencias to be true each time, then cover the opposite movements of 5 and equal amounts with different scales. Reassigning a Fin between two calls confirms that the result follows the current values. The header comment also needs a sentence, since the row now does more than hold the pairs.

@@ -2,7 +2,8 @@
  * Maps one row through Entity Framework under a six-part key: GuidProceso, LiqPosicion,
  * IdActividad, CodigoUnidad, CodigoComposicion and OrdenComposicion. The key lets a single
  * IdActividad carry several rows, one per distinct combination of the last three parts. Each row
- * holds paired Ini and Fin decimal values.
+ * holds paired Ini and Fin decimal values, and can report Fin minus Ini for each pair. Those
+ * differences are worked out on every call from the current values and are never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -49,16 +50,53 @@
 
         public decimal UniBaseFin { get; set; }         /* DECIMAL[19,6] */
 
+        /// <summary>
+        /// UniBaseFin minus UniBaseIni; negative when Fin is the smaller. This and the other
+        /// differences are methods, so Entity Framework does not map them to columns. Call them
+        /// on loaded rows only: they cannot be translated inside a LINQ to Entities query.
+        /// </summary>
+        public decimal DiferenciaUniBase()
+        {
+            return UniBaseFin - UniBaseIni;
+        }
+
         public short HorasConvenio { get; set; }            /* SMALLINT */
 
         public decimal UniBaseIni2 { get; set; }            /* DECIMAL[19,6] */
 
         public decimal UniBaseFin2 { get; set; }            /* DECIMAL[19,6] */
 
+        /// <summary>
+        /// UniBaseFin2 minus UniBaseIni2; negative when Fin is the smaller.
+        /// </summary>
+        public decimal DiferenciaUniBase2()
+        {
+            return UniBaseFin2 - UniBaseIni2;
+        }
+
         public decimal UniCalcIni { get; set; }         /* DECIMAL[19,6] */
 
         public decimal UniCalcFin { get; set; }         /* DECIMAL[19,6] */
 
+        /// <summary>
+        /// UniCalcFin minus UniCalcIni; negative when Fin is the smaller.
+        /// </summary>
+        public decimal DiferenciaUniCalc()
+        {
+            return UniCalcFin - UniCalcIni;
+        }
+
+        /// <summary>
+        /// True when at least one of the three pairs differs. Each pair is tested on its own, so
+        /// opposite movements in two pairs do not cancel out.
+        /// </summary>
+        public bool TieneDiferencias()
+        {
+            return DiferenciaUniBase() != 0m
+                || DiferenciaUniBase2() != 0m
+                || DiferenciaUniCalc() != 0m;
+        }
+
         public short IOFDiscapacidad { get; set; }          /* SMALLINT */
     }
 }
